The cross-process test for an app's own service only shows that a handful of plain calls survive the trip: a string and int pair, a bool and int pair, a long, an APN, a callback and a string result. Several kinds of member are never checked through the proxy. These are the two read-write properties, void calls without arguments, calls that take four strings, a string result that depends on an int, and unregistering a callback. Extend the recording test service and add a test that proves each of these reaches the app's object unchanged, and that each result comes back to the client.

AppService is the app's own implementation of the service. Only six of its members record anything today: AddApn, AssignKeysToApps, ConfigureDeviceName, RegisterCallback, SetDisplaySleepValue and SetNetworkModeAlwaysOn. Each adds its arguments to Calls and returns a distinctive value such as 17 or 42. Every other member except SetNTPServer and the two read-write properties answers a fixed false, 0 or null and keeps nothing. AppsOwnServiceAnswersClientsInAnotherProcess carries the app across a process boundary with StandInHost.CarryToAnotherProcess. It then drives six calls through the proxy that AsInterface hands back, and compares app.Calls with what the client sent.

That covers a narrow slice of the interface. No read-write property is exercised through the proxy. SingleSimMode and WiFiOnlyMode are plain auto-properties { get; set; }, so a set made through the proxy leaves no trace in Calls. The test only sees it if the getter is read back. Setters are the one place where the proxy has to turn an assignment into an outgoing call with the value as its payload. That is a different path from an ordinary method call, and nothing checks it today.

The same goes for the other shapes the interface has. EnableWifiHotSpot is void and takes nothing. Its override is an empty body, so a client call that never reaches the app would go unnoticed. RemoveApn and SetDefaultApn each take four strings. These are the widest string signatures on the service, and they are the ones most likely to get two arguments swapped. Both overrides answer false and record nothing. GetImei returns null, so its int-to-string round trip proves nothing. SetBlockUninstall takes a string and a bool and answers false. UnRegisterCallback and UpdateApn answer false without recording. Only the registering half of the callback pair is ever checked remotely.

The gap sits in this file's own test service, and I close it the way the file already works. Each newly covered member records its arguments in call order, with a tuple when there are several, and returns a value that cannot be mistaken for the old default. I leave the existing test alone. It calls none of the members I touch, so its expected five-entry list stays correct. I add a separate test for the new shapes.

For the properties I replace the auto-properties with private backing fields, singleSimMode and wiFiOnlyMode. Each getter returns its field and records nothing. Each setter adds a tuple of the property's name and the new value to Calls before storing the value. I record the name because two bool properties that record only the value would give two indistinguishable entries. With ("SingleSimMode", true) and ("WiFiOnlyMode", false), the test shows which setter the proxy reached and with what value.

EnableWifiHotSpot has no arguments to record, so it adds its own name as a string. That gives the void call a visible entry at its position in the sequence. The Calls summary needs to say this, because today it only speaks of arguments. I extend it by one sentence: a member without arguments adds its own name, and a property setter adds a tuple of the name and the new value.

GetImei records its slot number and returns "imei for slot " + p0. This follows SetNTPServer's "ntp for " prefix style, so the result depends on the argument. Under the present lines client.GetImei (1) gives null. Under the new lines it gives "imei for slot 1", which can only happen if the 1 arrived.

RemoveApn and SetDefaultApn record all four strings as one tuple and return true, where the old default was false. SetBlockUninstall records its string and bool and returns its bool, the same trick SetNetworkModeAlwaysOn uses. The test passes true, so a true result shows the flag arrived. UpdateApn records its APN and returns true. UnRegisterCallback records its callback and returns true. After Register and UnRegister, the test expects the callback twice, in that order.

One edge case I want pinned is a null string among the four. Nullable string parameters are everywhere on this interface, and a proxy that turned null into an empty string would go unnoticed by every current check. So the test passes null as RemoveApn's fourth argument and expects null back in the recorded tuple. In the expected array that tuple needs a cast, ("Yard", "yard.example", "26201", (string?) null). Without the cast the literal has no natural type and cannot convert to object. With it, the boxed value is a ValueTuple of four strings, the same runtime type the override records. ValueTuple's Equals then compares element by element, including the null.

Tuple equality also covers the other entries. ("com.example.scanner", true) matches the (string?, bool) tuple recorded by SetBlockUninstall, because nullable annotations do not exist at runtime. The property tuples match as string and bool pairs. The APN and the callback are compared the way the existing test already compares them. That test expects apn and callback to be equal to what arrived, so I rely on the same behaviour rather than asserting anything new about identity.

The new test builds its own AppService and proxy, so it shares no state with the other test. It sets SingleSimMode to true and WiFiOnlyMode to false through the client. It reads SingleSimMode back both through the client and directly from app, which shows the value lives on the app's object. It also reads WiFiOnlyMode back through the client. The getters record nothing, so these reads add no entries. It then calls EnableWifiHotSpot, GetImei (1), RemoveApn, SetDefaultApn, SetBlockUninstall, UpdateApn, RegisterCallback and UnRegisterCallback, checking each result. At the end it compares app.Calls with the full ten-entry sequence.

That sequence starts with ("SingleSimMode", true), ("WiFiOnlyMode", false), "EnableWifiHotSpot" and 1. It goes on with the two four-string tuples, ("com.example.scanner", true) and apn, and ends with callback twice. Checking the whole list at once pins both the values and the order. A dropped void call or an extra getter entry would show up as a mismatch.

I leave the default implementation and SetDefaultImpl alone. These changes touch only AppService, which the default tests do not use, so the process-wide default is unaffected. The in-process test goes through the device's stub and not AppService, so it is unaffected too. The members I leave untouched keep their fixed answers, and no expected value in any existing test changes.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// Only the members that call Calls.Add record anything; they add their arguments in call
-	/// order, as tuples when there are several.
+	/// order, as tuples when there are several. A member without arguments adds its own name,
+	/// and a property setter adds a tuple of the property's name and the new value.
 	/// </summary>
 	public List<object?> Calls { get; } = new ();
 
@@ -65,21 +66,34 @@
 	public override bool EnableScreenLockSettings () => false;
 	public override bool EnableSoftKeypad () => false;
 	public override bool EnableTorch () => false;
-	public override void EnableWifiHotSpot () { }
+	/// <summary>
+	/// Void and without arguments, so it records its own name to show that the call arrived.
+	/// </summary>
+	public override void EnableWifiHotSpot () { Calls.Add ("EnableWifiHotSpot"); }
 	public override bool EnableWifiPassPoint () => false;
-	public override string? GetImei (int p0) => null;
+	/// <summary>
+	/// Returns a text built from the slot: 1 comes back as "imei for slot 1".
+	/// </summary>
+	public override string? GetImei (int p0) { Calls.Add (p0); return "imei for slot " + p0; }
 	public override string? GetProgrammableKeyInfo (int p0) => null;
 	public override int GetwelvoLioSDKVer () => 0;
 	public override bool LockAllHardwareKeys () => false;
 	public override bool LockHardwareKeys (int p0) => false;
 	public override bool RegisterCallback (IRemoteCallback? p0) { Calls.Add (p0); return true; }
-	public override bool RemoveApn (string? p0, string? p1, string? p2, string? p3) => false;
+	/// <summary>
+	/// Four strings in one tuple, so a swapped or altered argument, or a null that does not stay
+	/// null, shows up in Calls.
+	/// </summary>
+	public override bool RemoveApn (string? p0, string? p1, string? p2, string? p3) { Calls.Add ((p0, p1, p2, p3)); return true; }
 	public override bool RequestBugReport () => false;
 	public override bool SetAirplaneModeAlwaysOff (bool p0) => false;
 	public override bool SetAirplaneModeAlwaysOn (bool p0) => false;
 	public override bool SetAutoAcceptRejectIncomingCalls (int p0) => false;
-	public override bool SetBlockUninstall (string? p0, bool p1) => false;
-	public override bool SetDefaultApn (string? p0, string? p1, string? p2, string? p3) => false;
+	/// <summary>
+	/// Returns its own flag, so the bool result shows which argument arrived.
+	/// </summary>
+	public override bool SetBlockUninstall (string? p0, bool p1) { Calls.Add ((p0, p1)); return p1; }
+	public override bool SetDefaultApn (string? p0, string? p1, string? p2, string? p3) { Calls.Add ((p0, p1, p2, p3)); return true; }
 	/// <summary>
 	/// The parameter is a long. The test passes 5,000,000,000, which is above int.MaxValue
 	/// (2,147,483,647), so any narrowing on the way would show up as a changed value in Calls.
@@ -112,10 +126,10 @@
 	public override bool SetpreAirplaneModeNotification (bool p0) => false;
 	public override bool SetpreShutDownNotification (bool p0) => false;
 	public override bool ToggleTorchInNonCameraMode () => false;
-	public override bool UnRegisterCallback (IRemoteCallback? p0) => false;
+	public override bool UnRegisterCallback (IRemoteCallback? p0) { Calls.Add (p0); return true; }
 	public override bool UnlockAllHardwareKeys () => false;
 	public override bool UnlockHardwareKeys (int p0) => false;
-	public override bool UpdateApn (ApnSetting? p0) => false;
+	public override bool UpdateApn (ApnSetting? p0) { Calls.Add (p0); return true; }
 	public override bool AirplaneMode => false;
 	public override bool BTState => false;
 	public override string? DeviceSerialNumber => null;
@@ -130,8 +144,21 @@
 	public override bool NFCState => false;
 	public override string? NTPServerDetails => null;
 	public override int NetworkMode => 0;
-	public override bool SingleSimMode { get; set; }
-	public override bool WiFiOnlyMode { get; set; }
+	bool singleSimMode, wiFiOnlyMode;
+	/// <summary>
+	/// The setters record a tuple of the property's name and the new value, so a set made through
+	/// a proxy shows in Calls; the getters record nothing.
+	/// </summary>
+	public override bool SingleSimMode
+	{
+		get => singleSimMode;
+		set { Calls.Add (("SingleSimMode", value)); singleSimMode = value; }
+	}
+	public override bool WiFiOnlyMode
+	{
+		get => wiFiOnlyMode;
+		set { Calls.Add (("WiFiOnlyMode", value)); wiFiOnlyMode = value; }
+	}
 	public override bool WifiState => false;
 }
 
@@ -207,6 +234,50 @@
 	}
 
 	[Fact]
+	public void AppsOwnServiceTakesSettersVoidCallsAndFourStringsFromAnotherProcess ()
+	{
+		var app = new AppService ();
+		var client = WelvoLioServiceStub.AsInterface (StandInHost.CarryToAnotherProcess (app))!;
+		var apn = new ApnSetting.Builder ().SetEntryName ("Yard").SetApnName ("yard.example").SetOperatorNumeric ("26201").Build ();
+		var callback = new WelvoLioServiceCallback (new Recorder ());
+
+		// A value set through the proxy lands on the app's object and reads back through the
+		// proxy; the getters record nothing.
+		client.SingleSimMode = true;
+		client.WiFiOnlyMode = false;
+		Assert.True (client.SingleSimMode);
+		Assert.True (app.SingleSimMode);
+		Assert.False (client.WiFiOnlyMode);
+
+		// A void call without arguments still reaches the app, and the int slot shapes the result.
+		client.EnableWifiHotSpot ();
+		Assert.Equal ("imei for slot 1", client.GetImei (1));
+
+		// Four strings in order, with a null that has to stay null.
+		Assert.True (client.RemoveApn ("Yard", "yard.example", "26201", null));
+		Assert.True (client.SetDefaultApn ("Yard", "yard.example", "26201", "default"));
+		Assert.True (client.SetBlockUninstall ("com.example.scanner", true));
+		Assert.True (client.UpdateApn (apn));
+		Assert.True (client.RegisterCallback (callback));
+		Assert.True (client.UnRegisterCallback (callback));
+
+		// Ten entries, in call order: the two setters, the void call's name, the slot, both
+		// four-string tuples, the package and flag, the APN, and the callback once for each call.
+		Assert.Equal (new object? [] {
+			("SingleSimMode", true),
+			("WiFiOnlyMode", false),
+			"EnableWifiHotSpot",
+			1,
+			("Yard", "yard.example", "26201", (string?) null),
+			("Yard", "yard.example", "26201", "default"),
+			("com.example.scanner", true),
+			apn,
+			callback,
+			callback,
+		}, app.Calls);
+	}
+
+	[Fact]
 	public void DefaultAnswersNothingAndIsKeptAsTheDefault ()
 	{
 		// A fresh default answers false, 0 or null, and has no binder.
